The computer player sometimes draws a false conclusion about trumps, or throws away a good card. The reasoned choice often ends with no card at all: a helper finds nothing, or a veto leaves -1. Even then the player's move is still analysed as if a card had been played. With a sentinel in place of a card, the seat can be recorded as out of trumps. Meanwhile the fallback card that is actually played is never analysed.

On the fourth card, a master card already chosen is overwritten even when no card just above it is found.

Wanted behaviour:
- Trump deductions are based only on the card that is really played.
- An existing choice is never replaced by nothing.
- The reasoned step reports "nothing chosen" as 0.
- A proposed card outside the playable list counts as no choice.

The flow today is simple. GetCarteAjouer calls ChoixMeilleureCarte. If the result is 0 or less, it asks ChoixCarteValideParDefaut instead. ChoixMeilleureCarte always ends by computing FournitPas from varCarteAChoisir and passing it to AnalyseLesCartespassees, whatever varCarteAChoisir holds at that point. FournitPas becomes true when Belote.CarteCoul of the chosen card is not the trump colour, jeu_Coup is above 1, and either trump was requested or the requested colour cannot be followed. AnalyseLesCartespassees then sets jeu_Analyse_JoueurAplusAtout to true, and later decisions read that back.

Several paths leave varCarteAChoisir at 0 or -1. The two vetoes on the lowest trump set -1 on purpose, and the last-resort helpers can probably return -1 when they find nothing. In those cases the analysis runs on a non-card. The colour of 0 or -1 is probably not the trump colour, so FournitPas easily comes out true.

Take the second card of a trick as an example. Hearts are requested, the player holds no hearts and only trumps, and the partner is winning. The overtrump branch needs an opponent leading, and the low-trump branch needs the partner not leading, so neither fires. CanTrumpAnyway is true, so the discard block is skipped. The final fallback, Numero_Carte_DePlusFaibleValeur_Dans_MainNonAtout, probably finds no non-trump and returns 0 or -1.

Today the seat is then marked as having no more trumps. After that, GetCarteAjouer falls back and the default routine plays a trump. The record is simply wrong, and the card that really went down was never analysed.

I want the analysis tied to the card that is actually played. ChoixMeilleureCarte will check its final choice before analysing. If the choice is 0 or less, or not in Tablecarte (the list of playable cards it worked from), it logs that, returns 0 and records nothing. No call is stored either. GetCarteAjouer already treats any value of 0 or less as "no choice", so returning 0 instead of -1 changes nothing for it. The message and range checks there stay as they are.

When GetCarteAjouer falls back to a card above 0, it runs AnalyseLesCartespassees itself for that card, with no call colour. ChoixCarteValideParDefaut never makes calls, so passing no call colour is correct.

To avoid two copies of the FournitPas rule, I move it into a small private helper that takes the seat and the card. It reproduces the present rule exactly:
- It answers false when jeu_Coup is 1 or less, or when the card is trump.
- Otherwise it takes the colour of jeu_Carte_PremierePosee.
- It answers true if that colour is trump, or if Belote.MainACoul says the hand cannot follow it.

This matches the old local computation, since bPeutFournir was only ever set when jeu_Coup was above 1. Both call sites run before the card leaves the hand, so MainACoul sees the same hand in both. I keep the FournitPas local and simply assign the helper's result to it.

I considered an alternative: keep the analysis in ChoixMeilleureCarte and let it skip only when the value is negative. That would still analyse 0, and it would still miss the fallback card. I also considered moving the whole analysis into GetCarteAjouer. That loses varAppel, which only ChoixMeilleureCarte knows. So analysing in one place for each outcome is the cleanest option.

The fourth-card override has the same kind of flaw. It replaces varCarteAChoisir with whatever Numero_Carte_Maitre_JusteAuDessus_Dans_Main returns. If that is 0 or -1, the master card picked a moment earlier is lost. Under the present lines, if trump was requested, the analysis would then also mark the seat as void. With the new lines, the helper's result is taken only when it is above 0. Otherwise the master card is kept and a note goes to the log. The comment above that block must say this.

The two vetoes on the lowest trump feed varCarteAChoisir straight into Belote.CartePts, even when the previous line already reported that no trump was found and the value is -1. I guard both tests with varCarteAChoisir > 0. The outcome is unchanged: -1 stays -1. But the points helper is no longer asked to value a non-card. The header comment also claims that ChoixMeilleureCarte always ends in AnalyseLesCartespassees, so I reword it to say the finally chosen card, reasoned or fallback, goes through the analysis once.

Several edge cases need thought:
- A reasoned choice that is a real card but not in the playable list now returns 0. GetCarteAjouer then falls back instead of returning it with only a logged alert. This is a deliberate, visible difference.
- If the default routine also finds nothing, it returns 0. No analysis runs, and the existing alerts still log the absent card.
- When the reasoned choice is valid, nothing changes: the same card, the same FournitPas, and the same call colour.

A test should cover three situations. First, the trumps-only hand above, with the partner winning. It should end with jeu_Analyse_JoueurAplusAtout still false for that seat and a trump returned. Second, a fourth-card situation where the just-above helper finds nothing. The master card of the requested colour should be returned. Third, an ordinary discard on the partner's trick. It should still set the flag exactly as before.

@@ -3,7 +3,8 @@
  * Chooses which card a computer-controlled seat plays in a four-seat card game, reading and
  * updating the shared static state of Belote. GetCarteAjouer is the entry point: it asks
  * ChoixMeilleureCarte for a reasoned choice and falls back to ChoixCarteValideParDefaut when that
- * yields 0 or less. ChoixMeilleureCarte ends by calling AnalyseLesCartespassees, which records
+ * yields 0 or less. The card finally chosen, reasoned or fallback, goes once through
+ * AnalyseLesCartespassees (from ChoixMeilleureCarte or from GetCarteAjouer), which records
  * inferred trump voids and calls in Belote's per-seat arrays that later decisions read back. Each
  * step's reasoning is gathered into one string and written to the Unity log.
  */
@@ -33,6 +34,12 @@
         {
             Numcarte = ChoixCarteValideParDefaut(Joueur);
             Debug.Log("GetCarteAjouer avec avec Ai _ A pas trouvé de carte ajouer, choisit cartes valides par defaut ");
+
+            // La réflexion avancée n'a rien analysé : la carte par défaut est analysée ici, sans appel
+            if (Numcarte > 0)
+            {
+                AnalyseLesCartespassees(Joueur, Numcarte, SembleNePlusAvoirAtout(Joueur, Numcarte), 0);
+            }
         }
         if (Numcarte < 0 || Numcarte > 32)
         {
@@ -253,8 +260,8 @@
                     // These two vetoes keep a lowest trump only when it is worth 4 points or less.
                     // For example, a value of 14 fails the first test, 10 or 11 fail the second,
                     // and 3 passes; a vetoed or missing card becomes -1 so later steps try again.
-                    if (Belote.CartePts(varCarteAChoisir) > 11) { SuiviLog += "- Ai _  Constat : On ne va pas partir au 14 pour faire tomber le Valet"; varCarteAChoisir = -1; }
-                    if (Belote.CartePts(varCarteAChoisir) > 4 && Belote.CartePts(varCarteAChoisir) < 14) { SuiviLog += "- Ai _  Constat : On ne va pas partir au 10 ou a l'AS pour faire tomber le Valet ou le 14"; varCarteAChoisir = -1; }
+                    if (varCarteAChoisir > 0 && Belote.CartePts(varCarteAChoisir) > 11) { SuiviLog += "- Ai _  Constat : On ne va pas partir au 14 pour faire tomber le Valet"; varCarteAChoisir = -1; }
+                    if (varCarteAChoisir > 0 && Belote.CartePts(varCarteAChoisir) > 4 && Belote.CartePts(varCarteAChoisir) < 14) { SuiviLog += "- Ai _  Constat : On ne va pas partir au 10 ou a l'AS pour faire tomber le Valet ou le 14"; varCarteAChoisir = -1; }
 
                 }
 
@@ -426,25 +433,37 @@
 
         // On the fourth card, with a master card in the requested colour and no opponent trumping
         // and leading, the choice is replaced by the card the helper finds just above, since
-        // nobody plays after the fourth card of a four-seat trick.
+        // nobody plays after the fourth card of a four-seat trick. If the helper finds no card
+        // above 0, the master card already chosen is kept.
         if (Belote.jeu_Coup == 4 && CarteMaitreCouleurDemandee > 0 & !AdversaireACoupeEtEstMaitre)
         {
-            varCarteAChoisir = Belote.Numero_Carte_Maitre_JusteAuDessus_Dans_Main(Tablecarte, CouleurDemandee);
-            SuiviLog += "- Ai _ Nouvelle Décision : Joueur au quatrieme coup Joue une carte maitre Juste au dessus à la couleur demandée, impasse\n";
+            int CarteJusteAuDessus = Belote.Numero_Carte_Maitre_JusteAuDessus_Dans_Main(Tablecarte, CouleurDemandee);
+            if (CarteJusteAuDessus > 0)
+            {
+                varCarteAChoisir = CarteJusteAuDessus;
+                SuiviLog += "- Ai _ Nouvelle Décision : Joueur au quatrieme coup Joue une carte maitre Juste au dessus à la couleur demandée, impasse\n";
+            }
+            else
+            {
+                SuiviLog += "- Ai _ Constat : Pas de carte juste au dessus trouvee, on garde la carte maitre\n";
+            }
         }
 
         SuiviLog = SuiviLog + "Ai _Refexion avancée a Choisi " + Belote.CarteStr(varCarteAChoisir)  + "\n";
+
+        // Without a card of the playable list, nothing is analysed nor called: 0 is returned and
+        // GetCarteAjouer analyses the default card it falls back to.
+        if (varCarteAChoisir <= 0 || !Tablecarte.Contains(varCarteAChoisir))
+        {
+            SuiviLog += "- Ai _ Constat : Aucune carte jouable retenue, pas d'analyse, carte par defaut\n";
+            Debug.Log("<color=white>" + SuiviLog + "</color>");
+            return 0;
+        }
         Debug.Log("<color=white>" + SuiviLog + "</color>");
 
         // Marks the player as out of trumps when, after the lead, a non-trump is chosen while
         // trump was requested or the requested colour could not be followed.
-        if (Belote.CarteCoul(varCarteAChoisir) != Coul_Atout)
-        {
-            if (Belote.jeu_Coup > 1 && (CouleurDemandee == Coul_Atout || !bPeutFournir))
-            {
-                FournitPas = true;
-            }
-        }
+        FournitPas = SembleNePlusAvoirAtout(Joueur, varCarteAChoisir);
 
 
         AnalyseLesCartespassees(Joueur, varCarteAChoisir, FournitPas, varAppel);
@@ -471,6 +490,20 @@
         }
     }
 
+    /// <summary>
+    /// True when, after the lead, the card is not a trump while trump was requested or the
+    /// requested colour cannot be followed from the hand. Must be called before the card is played.
+    /// </summary>
+    static bool SembleNePlusAvoirAtout(int Joueur, int Carte)
+    {
+        if (Belote.jeu_Coup <= 1 || Belote.CarteCoul(Carte) == Belote.jeu_CoulAtout)
+        {
+            return false;
+        }
+        int CouleurDemandee = Belote.CarteCoul(Belote.jeu_Carte_PremierePosee);
+        return CouleurDemandee == Belote.jeu_CoulAtout || !Belote.MainACoul(Joueur, CouleurDemandee);
+    }
+
 
     /// <summary>
     /// Only logs the message in red with the card number; it never changes or rejects the card.
